The three lookups that turn a file product's linked elements into reporting wrappers do more work per call than their results require. The two configuration lookups pass every child of the product through a separate filtering layer, even though usually only a few children match. The file reference lookup lets its result list grow step by step, although the number of references may already be known. Make these lookups cheaper for products with many children or references. Callers must keep getting a fresh list on each call, with the same wrappers in the same order.

All three methods have the same shape: create a list, walk some domain elements, wrap each one that qualifies and return the list. The cost I care about is what is paid per element without contributing to the result. In GetPowerPointConfiguration and GetGeneratedExcelFileConfiguration that is the Where call over DomainElements. It puts an iterator object between the children and the loop, and each child costs a delegate call just to compare SubtypeName with one string. In GetPowerPointFileReference there is no filtering in the loop, but the list starts at default capacity and grows while every element of insts is added.

For the configurations, the simplest remedy is to walk DomainElements directly and put the same comparison in an if inside the loop. The walk still visits every child, because nothing in these lines offers an index by subtype, but the extra iterator and the delegate call disappear. I considered merging the two loops into one shared generic helper. It would need a factory delegate for the wrapper, which brings back part of the indirection I want to remove, and it would need the element type spelled out, which these methods leave to var. Two short explicit loops are the better trade here.

For the references, every element in insts becomes exactly one wrapper, so the element count is the final list size. The declared type of insts is inferred, and I do not want to assume that it exposes a count. Testing it against the non-generic ICollection settles that at run time: if the result is a counted collection, the list is created at that size, and otherwise it starts at default capacity as today. I avoid counting by enumeration, since a lazy sequence would then run twice. This also means the query has to come before the list is created, which is harmless because creating an empty list has no side effects.

I do not apply the same sizing to the configuration lists. There the child count is only an upper bound, and reserving room for all children when one or none matches would waste memory in the common case. An empty List allocates no backing array until the first Add, so the default is already right for them. I do declare the local variable as List in all three methods, so Add is called on the concrete type and not through the interface. The return types stay IList.

Take a product with 200 children, one of them a PowerPointConfiguration. Today the predicate delegate runs 200 times and hands one item to the loop; afterwards the loop makes 200 comparisons itself and adds the same single wrapper. For 20 references in a counted collection, the list today goes through arrays of 4, 8, 16 and 32 slots and copies 28 entries along the way. With the count known it allocates one array of 20 and copies nothing. With zero references both forms return an empty list.

One edge differs. If DomainElements were ever null, Where throws ArgumentNullException, whereas a plain foreach throws NullReferenceException. I expect the property never to be null, though that still has to be checked; either way the call fails at the same point. A null insts fails in the foreach as before, because the ICollection test simply yields null. Matching remains an exact string comparison against the same literals, and wrappers are still constructed one at a time during the walk, in source order.

With both Where calls gone, the System.Linq import has no remaining purpose and System.Collections is needed for ICollection. Tests should pin down that mixed children yield only the matching subtype in their original order, that no match gives an empty list and not null, and that two calls return distinct lists. For references, I would cover both a counted collection and a plain lazy sequence, and check that the sequence is enumerated only once.

@@ -7,8 +7,8 @@
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper
 {
+    using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.RiaFramework.RiaServices;
@@ -21,12 +21,17 @@
         [ExtensionMethodWrapperType(typeof(PowerPointFileReference))]
         public static IList<PowerPointFileReference> GetPowerPointFileReference (this FileProduct fileProduct, RiaSession session)
         {
-            // Every call builds a new list of new wrappers, and the list is empty when nothing
-            // matches.
-            IList<PowerPointFileReference> res = new List<PowerPointFileReference>();
             // The subtype string equals the one the PowerPointFileReference constructor stamps, so
             // references created with that constructor are found here.
             var insts = fileProduct.GetReferencingDomainElements("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointFileReference", session);
+            // Each element found becomes exactly one wrapper, so a known count is the final size of
+            // the list. A sequence without a count starts at the default capacity.
+            var counted = insts as ICollection;
+            // Every call builds a new list of new wrappers, and the list is empty when nothing
+            // matches.
+            List<PowerPointFileReference> res = counted != null
+                ? new List<PowerPointFileReference>(counted.Count)
+                : new List<PowerPointFileReference>();
             foreach (var instance in insts)
             {
                 res.Add(new PowerPointFileReference(session, instance));
@@ -38,12 +43,16 @@
         [Subsets(typeof(IElement), nameof(IElement.DomainElements))]
         public static IList<PowerPointConfiguration> GetPowerPointConfiguration (this FileProduct fileProduct, RiaSession session)
         {
-            IList<PowerPointConfiguration> res = new List<PowerPointConfiguration >();
+            List<PowerPointConfiguration> res = new List<PowerPointConfiguration>();
             // Keeps only children with the PowerPoint configuration subtype and preserves their
-            // order in DomainElements.
-            foreach (var item in fileProduct.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointConfiguration"))
+            // order in DomainElements. The check sits in the loop itself, so a child that does not
+            // match costs one comparison and no delegate call.
+            foreach (var item in fileProduct.DomainElements)
             {
-                res.Add(new PowerPointConfiguration(session, item));
+                if (item.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointConfiguration")
+                {
+                    res.Add(new PowerPointConfiguration(session, item));
+                }
             }
             return res;
         }
@@ -52,12 +61,16 @@
         [Subsets(typeof(IElement), nameof(IElement.DomainElements))]
         public static IList<GeneratedExcelFileConfiguration> GetGeneratedExcelFileConfiguration (this FileProduct fileProduct, RiaSession session)
         {
-            IList<GeneratedExcelFileConfiguration> res = new List<GeneratedExcelFileConfiguration >();
+            List<GeneratedExcelFileConfiguration> res = new List<GeneratedExcelFileConfiguration>();
             // Uses an exact subtype match, so other reporting elements among the same children are
-            // skipped.
-            foreach (var item in fileProduct.DomainElements.Where(p =>p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.GeneratedExcelFileConfiguration")  )
+            // skipped. As above, the check is made in the loop without a delegate call. The list is
+            // not sized by the child count, because usually only a few children match.
+            foreach (var item in fileProduct.DomainElements)
             {
-                res.Add(new GeneratedExcelFileConfiguration(session, item));
+                if (item.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.GeneratedExcelFileConfiguration")
+                {
+                    res.Add(new GeneratedExcelFileConfiguration(session, item));
+                }
             }
             return res;
         }
